A command can be started again while its own action is still running. If the action shows a window or otherwise lets the UI process input, a second click or shortcut enters the same action halfway through the first run, because the command still reports itself enabled. We want a command to be able to opt in to running one at a time. Until its action has finished and any error from it has been dealt with, such a command shows as disabled in bound controls and silently ignores further attempts to run it. Commands that do not opt in must behave as they do now.

Execute today is a bare try around the delegate with a catch that hands the exception to ExceptionHandler.ShowException. It keeps no record that a run is in progress. CanExecute is equally unaware: with no predicate it returns true, and with one it returns whatever the predicate says. So during a run the command looks exactly as it did before the run, both to a bound control and to code that calls it directly.

That is harmless while the delegate runs straight through on the UI thread, since no input is handled meanwhile. It matters when the delegate lets messages through, for example by opening a window or pumping the dispatcher. Then a second click or a keyboard shortcut can reach Execute on the same instance before the first call has returned. The action is entered twice, and the inner run finishes before the outer one continues on state it did not expect to change.

Take a command built with no predicate whose delegate adds one to a counter and, on its first pass only, calls Execute(null) on the same command, standing in for a click during a nested message loop. Under the present lines CanExecute(null) asked inside the delegate gives true, the nested call runs, and the counter ends at 2. With blocking switched on, CanExecute(null) inside the delegate gives false, the nested Execute returns at once, and the counter ends at 1. After the outer call returns, CanExecute(null) gives true again.

View models could do this themselves with a busy flag in each predicate, but each would have to set it, clear it on failure and raise the change event at both ends. A predicate also does not protect against code that calls Execute without asking CanExecute. The command already wraps the call and catches its exceptions, so it knows exactly when a run starts and ends. That makes it the right owner of the flag.

I make it opt-in rather than the new default. Some existing action may run its own command again on purpose, and disabling a focused button, even briefly, can move keyboard focus in WPF. Neither should happen to commands nobody has looked at. A separate three-argument constructor chained to the existing one keeps the old signature intact, so calls with one or two arguments bind as before. For those commands isExecuting is never set, so both new checks fall through.

Both entry points need the check. In CanExecute it comes before the predicate, so a blocking command is disabled during its run whatever the predicate would answer, and the predicate is not consulted in that time. The comment there saying that a command without a predicate is always enabled stops being quite true, so I reword it. In Execute the check sits before the try, which matters: a refused call must not reach the finally, or it would clear the flag belonging to the outer run.

The flag is cleared in a finally, so a delegate that throws does not leave the command disabled for good. The finally runs after the catch, so the command is still blocked while ShowException does its work. ShowException probably opens a message window, and that is one more moment when input could get in, so I want the block to cover it. If the delegate throws InvalidOperationException, the exception still goes to ShowException, and only then does the command become available again.

Changing the flag alone would not update the view, because bound controls ask CanExecute again only when CanExecuteChanged fires. A small helper therefore stores the value first and raises the event second, so any handler that re-queries sees the new state. It goes through RaiseCanExecuteChanged, which by the header comment already re-enters through the WPF context when needed. A subscriber that throws would otherwise either stop the action before it starts or escape from the finally to the binding, so the helper catches that and passes it to ShowDebugException, as CanExecute does for a failing predicate.

There are limits to accept. The flag belongs to the command instance, not to the parameter, so a blocking command shared by several rows is blocked for all of them while one runs. It is a plain bool, which suits commands started from the UI thread but does not arbitrate between two threads calling Execute at the same instant; the field comment says so. An async lambda passed as the action returns at its first await, and the block ends there too. Covering that would need a delegate returning a task, which is a different feature.

Tests should pin the nested call on a blocking command, with the counter at 1, and the same scenario on an ordinary command, with the counter at 2. They should check that CanExecuteChanged fires twice per blocking run, with CanExecute giving false at the first and the normal answer at the second. They should also cover a throwing delegate, after which the command must be runnable again, and a throwing subscriber, which must not stop the delegate. The last two need ExceptionHandler to work without user interaction in a test run, which still has to be checked.

@@ -4,7 +4,9 @@
  * the binding. RaiseCanExecuteChanged fires CanExecuteChanged directly when the shared static
  * WPFContext reports it is synchronized; otherwise it re-enters itself through that context. The
  * overload taking an object uses reflection to raise the event on each of its properties whose
- * name ends in "Command".
+ * name ends in "Command". A command built to block while executing reports itself disabled, and
+ * ignores further Execute calls, until the running execute delegate has returned and any exception
+ * from it has been handled.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,13 @@
         private readonly Predicate<object> canExecute;
         private readonly Action<object> execute;
 
+        // when set, a second run is refused until the first one has finished
+        private readonly bool blockWhileExecuting;
+
+        // Only ever true on commands that block while executing. A plain flag: it stops re-entry
+        // on the UI thread, it does not arbitrate between threads.
+        private bool isExecuting;
+
         public event EventHandler CanExecuteChanged;
 
         public DelegateCommand(Action<object> _execute, Predicate<object> _canExecute = null)
@@ -29,9 +38,22 @@
             this.canExecute = _canExecute;
         }
 
+        // Use this overload for actions that let the UI process input while they run and must not
+        // be started again in the meantime. The block ends when _execute returns, so an async
+        // delegate is covered only up to its first await.
+        public DelegateCommand(Action<object> _execute, Predicate<object> _canExecute, bool _blockWhileExecuting)
+            : this(_execute, _canExecute)
+        {
+            this.blockWhileExecuting = _blockWhileExecuting;
+        }
+
         public bool CanExecute(object parameter)
         {
-            // With no predicate supplied, the command is always enabled.
+            // A blocking command is disabled during its own run, whatever the predicate says.
+            if (this.isExecuting)
+                return false;
+
+            // With no predicate supplied, the command is otherwise always enabled.
             if (this.canExecute == null)
                 return true;
 
@@ -49,13 +71,27 @@
 
         public void Execute(object parameter)
         {
+            // Code may call Execute without asking CanExecute first, so the block is checked here
+            // too. This must stay outside the try: a refused call may not end the outer run.
+            if (this.isExecuting)
+                return;
+
             try
             {
+                if (this.blockWhileExecuting)
+                    this.SetExecuting(true);
+
                 this.execute(parameter);
             }
             catch (Exception ex)
             {
                 ExceptionHandler.ShowException(ex);
+            }
+            finally
+            {
+                // Runs after the catch, so the command stays blocked while an error is shown.
+                if (this.blockWhileExecuting)
+                    this.SetExecuting(false);
             }
         }
 
@@ -89,5 +125,21 @@
                 dc.RaiseCanExecuteChanged();
             }
         }
+
+        private void SetExecuting(bool value)
+        {
+            // Stored before the event is raised, so that handlers asking CanExecute see the new state.
+            this.isExecuting = value;
+
+            try
+            {
+                this.RaiseCanExecuteChanged();
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must neither stop the action nor reach the binding.
+                ExceptionHandler.ShowDebugException(ex);
+            }
+        }
     }
 }
